Memory warnings that arrive during the cooldown are counted, but the count only goes out if another warning comes after the cooldown ends. When none does, our analytics understate memory pressure. Warnings held back by the cooldown should still be reported once it expires, as one report with the running total and the level and location at that moment. Reports must stay limited by the configured cooldown.

TrackMemoryWarningReceived increments _memoryWarningAmount on every call, then sends only when Time.time is greater than _lastMemoryWarningTime plus the configured cooldown. When that comparison fails, the method simply ends. The total is kept, but nothing arranges for it to be sent, so it depends on a later warning arriving after the window. A burst of warnings followed by quiet therefore looks like a single warning, and a burst is exactly the case this event should reveal.

I want the failed comparison to schedule a report for the end of the window. The class already relies on Time.time, and Invoke runs on the same scaled clock, so the remaining delay is just the next allowed time minus the current time. Dropping the cooldown would flood the event, and a separate timer checked every frame would be more machinery than this needs. I move the cooldown check and the sending into a private ReportMemoryWarnings, which both a new warning and the delayed call go through. Only TrackMemoryWarningReceived increments the counter, so a delayed report never inflates the total.

ReportMemoryWarnings begins by cancelling any pending call to itself. Several warnings inside one window then still lead to one delayed report, because each replaces the previous schedule with the same target time. If a new warning passes the comparison just before the pending call fires, it sends the total at once and no duplicate follows. The comparison stays strict, so a delayed call that lands exactly on the boundary does not send; it schedules itself again with no remaining delay and succeeds once the clock has moved on. The first warning still goes out immediately, since _lastMemoryWarningTime starts at float.MinValue.

With a 60 second cooldown and warnings at 10 and 30 seconds, the present lines send a count of 1 at 10 seconds and never send the 2 unless something else happens. The new lines send 1 at 10 seconds and 2 just after 70. If a third warning comes at 75 seconds, the present lines report 3 right then. The new lines have just reported at about 70, so the 3 waits until just after 130. That shift is the price of reporting the burst on its own while keeping the same spacing.

The level and location are read when the report is sent, so a delayed report describes the player's position at that moment, not at the warning itself. That fits a running total that may cover several warnings. A report still pending when the application quits is lost, which this does not try to solve. The comments on the two fields and on the method speak of suppression and of where the check lives, so they need to follow. A test should pin down one delayed report for several warnings in a window, its total, no report when nothing is pending, and no duplicate after an immediate send.

@@ -49,11 +49,11 @@
 	private bool _isAccountCreated;
 	/// <summary>
 	/// Starts at float.MinValue, so the first memory warning always passes the cooldown check in
-	/// TrackMemoryWarningReceived.
+	/// ReportMemoryWarnings.
 	/// </summary>
 	private float _lastMemoryWarningTime = float.MinValue;
 	/// <summary>
-	/// Counts every memory warning, including those suppressed by the cooldown, so each report
+	/// Counts every memory warning, including those held back by the cooldown, so each report
 	/// carries the running total.
 	/// </summary>
 	private int _memoryWarningAmount = 0;
@@ -1082,16 +1082,29 @@
 		}
 	}
 	/// <summary>
-	/// Rate-limits memory-warning reports by the configured cooldown in seconds, while still
-	/// counting every warning. For example, with a 60 s cooldown, warnings at 10 s, 30 s and 75 s
-	/// report at 10 s with a count of 1, skip 30 s, and report at 75 s with a count of 3, since 75
-	/// &gt; 10 + 60.
+	/// Counts the warning and reports the running total, at once or when the cooldown ends. For
+	/// example, with a 60 s cooldown, warnings at 10 s and 30 s report at 10 s with a count of 1
+	/// and just after 70 s with a count of 2.
 	/// </summary>
 	public void TrackMemoryWarningReceived()
 	{
 		_memoryWarningAmount++;
+		ReportMemoryWarnings();
+	}
+
+	/// <summary>
+	/// Rate-limits memory-warning reports by the configured cooldown in seconds. During the
+	/// cooldown it schedules itself for the end of it, so warnings held back are still reported
+	/// when no further warning arrives.
+	/// </summary>
+	private void ReportMemoryWarnings()
+	{
+		// At most one delayed report is pending; this call either replaces it or makes it needless.
+		CancelInvoke("ReportMemoryWarnings");
+
 		int memoryWarningCooldown = ResourceManager.GetAnalyticsSettings().GetMemoryWarningCooldown();
-		if (Time.time > _lastMemoryWarningTime + memoryWarningCooldown) {
+		float nextReportTime = _lastMemoryWarningTime + memoryWarningCooldown;
+		if (Time.time > nextReportTime) {
 			_lastMemoryWarningTime = Time.time;
 			
 			// Level and location fall back to 0 when storage or save data is missing, or when
@@ -1110,6 +1123,9 @@
 			
 			MonoSingleton<DevToDevSystem>.Instance.MemoryWarningReceived(_memoryWarningAmount, m3Level, null, questLocationId);
 		}
+		else {
+			Invoke("ReportMemoryWarnings", nextReportTime - Time.time);
+		}
 	}
 
     public void TrackLevelFeedback(int level, int stars)
